The rule for which cart lines may still receive a piece-count or money discount is written out in full three times: twice as chained skip conditions in the ordinary path, and once, negated, inside a single-line query in the combination path that is very hard to read. The combination path also repeats a nested check for dropping the member price. Anyone changing the rule has to find and invert each copy correctly. State the eligibility rule once, and make the line selection and member-price step readable at a glance. Which lines are discounted, and at what rate, must not change.

The handler asks one question of a cart line in three places: can this line still take the promotion? In setup it is asked while quantities are totalled and again while the discounts are handed out. In SetCombinationMeetDiscount it is asked while the available lines are gathered. Each place spells the answer out from the same six checks: isOnSale, an empty PromotionId, and then IsGift, IsDiscounted, IsMarkdownOfPromotion and IsUnDiscount all being false.

The two copies in setup are phrased as reasons to skip, joined with "or", with an extra pair of brackets around the first four terms that means nothing. The copy in the combination path is phrased as reasons to keep, joined with "and", so every term is negated. They agree today, but seeing that they agree means applying De Morgan by eye across a very long line. A seventh condition would have to go in three times, once with its sign flipped, and a slip there would make ordinary and combination promotions disagree about the same cart.

The query has a second problem of its own. It wraps each pair of row and line in an anonymous object called aO, wraps that again in a1 together with a key built from ProId and StyleId, and then never reads the key. The only useful work is pairing promotion rows with cart lines, filtering, and returning the line. The wrappers hide that, and because the whole query sits in a foreach header, the loop body that sums price and quantity is easy to miss.

I want one private method, canTakePromotion, that answers the question in the positive, with setup calling it in both loops and the query calling it in a where clause. It sits beside isOnSale and follows its lower-case naming. I keep isOnSale separate and call it first: it answers whether the line matches the promotion's condition, while the new method also covers the state the line is already in. Folding the two together would blur a distinction that the comment on isOnSale describes well.

Inside the method I prefer a few early returns to one long expression, because each then reads as a reason for refusal. The order of the checks stays as it is now, so a line that fails isOnSale is still rejected before its promotion tag or discount state is looked at. Nothing is evaluated that the present code would have short-circuited past.

For gathering the lines I considered two nested foreach loops. They would read well enough, but query syntax with two from clauses already expresses the pairing, and keeping LINQ also keeps the way a null promotionPros fails: an argument exception from the query operator rather than a null reference from a loop. So the query stays, without its wrappers, laid out one clause per line, and its result becomes availablePros directly through ToList. The loop after it then does nothing but add up allPrice and count.

Materialising the list first changes the timing slightly. Today filtering and summing alternate line by line; afterwards all filtering happens before any summing. The loop body only adds to two local totals from GetTotalOriginalPrice and Num, and reading a total price probably leaves the line's state alone, so no filter result should depend on the sum having run. The order of the lines is also the same, by promotion row and then by cart position.

One quirk is worth keeping on purpose. If two promotion rows carry the same proid, a matching line is paired with both and lands in availablePros twice. Take a line with Num 2 and two such rows: the present loop adds it twice and count reaches 4, and the new query yields it twice as well, so count is again 4. Removing duplicates could change which tier is reached, which is a business decision and not a readability one. I mention the behaviour in the comment so that nobody tidies it away by accident.

The member-price step is the other repeated shape. Both the money branch and the count branch hold an if on sharedDiscount containing nothing but an if on UseVipPrice, with a comment at each level, to reach a single call. That is one condition with two parts, and I write it that way in both. With sharedDiscount false and UseVipPrice returning true, the call to CancelVipPrice happens now and still happens. With sharedDiscount true, UseVipPrice is not consulted in either form, because the left operand decides.

I do not go further and merge the two branches into one loop. The money branch trims the tier rate to four decimals before calling SetDiscount, whereas the count branch passes fullFold.rate as it is. A merged loop would have to carry that difference in a conditional, which swaps one oddity for another, and the gain is small once the member-price check is a single line in each.

A concrete line shows that the filters match. Suppose a line passes isOnSale, has an empty PromotionId, and is no gift, not discounted and not marked down, but IsUnDiscount returns true. In setup the bracketed group is false, the last term is true, and the line is skipped. In the query the final negated term is false and the line is dropped. With the new method every early return is passed and the last statement returns false, so all three places refuse it. If IsUnDiscount returns false instead, all three accept it.

Tests should pin the rule through both paths: one line for each refusing condition, run through an ordinary and a combination promotion, and expected to stay untouched in each. A combination case with a repeated proid should hold the double counting in place, and a pair of cases with and without the shared member discount should check when the member price is cancelled. Nothing changes for callers: the promotion still constructs the handler with itself as the only argument, and the new method is private.

@@ -68,10 +68,8 @@
             foreach (var pro in pros)
             {
                 var key = pro.ProId + pro.StyleId;
-                //过滤已改价的商品
-                if (!isOnSale(pro)) continue;
-                // 过滤当前立即折扣形式
-                if ((!string.IsNullOrEmpty(pro.PromotionId) || pro.IsGift || pro.IsDiscounted() || pro.IsMarkdownOfPromotion()) || pro.IsUnDiscount()) continue;
+                //过滤不能参加本活动的商品
+                if (!canTakePromotion(pro)) continue;
                 // 参加当前立即折扣形式活动的数量
                 var num = pro.Num;
                 //获取总量
@@ -199,8 +197,7 @@
                 var pro = pros[i];
 
                 //过滤已改价和已参加促销活动的商品
-                if (!isOnSale(pro)) continue;
-                if ((!string.IsNullOrEmpty(pro.PromotionId) || pro.IsGift || pro.IsDiscounted() || pro.IsMarkdownOfPromotion()) || pro.IsUnDiscount()) continue;
+                if (!canTakePromotion(pro)) continue;
                 //将购物车商品货号款号合并
                 var key = pro.ProId + pro.StyleId;
                 //检查是否参加该优惠活动
@@ -282,13 +279,16 @@
             //可用商品总数
             float count = 0;
             float allPrice = 0;
-            var availablePros = new List<OrderPro>();
-            // Pairs every pro_result row with every cart line. It keeps eligible lines that are
-            // untagged, not gifts, not discounted or marked down, and whose ProId equals the row's
-            // proid.
-            foreach (var orderPro in from promotionPro in promotionPros from pro in pros select new { promotionPro, pro } into aO where isOnSale(aO.pro) where string.IsNullOrEmpty(aO.pro.PromotionId) && !aO.pro.IsGift && !aO.pro.IsDiscounted() && !aO.pro.IsMarkdownOfPromotion() && !aO.pro.IsUnDiscount() select new { aO, key = aO.pro.ProId + aO.pro.StyleId } into a1 where a1.aO.promotionPro.proid.Equals(a1.aO.pro.ProId) select a1.aO.pro)
-            {
-                availablePros.Add(orderPro);
+            // Pairs every pro_result row with every cart line and keeps the lines that can still
+            // take this promotion and whose ProId equals the row's proid. A line matched by two
+            // rows is kept, and counted, twice.
+            var availablePros = (from promotionPro in promotionPros
+                                 from pro in pros
+                                 where canTakePromotion(pro)
+                                 where promotionPro.proid.Equals(pro.ProId)
+                                 select pro).ToList();
+            foreach (var orderPro in availablePros)
+            {
                 allPrice += DecimalUtils.Trim(orderPro.GetTotalOriginalPrice(), 2);
                 count += orderPro.Num;
             }
@@ -303,15 +303,8 @@
                     // loop ends the method once every available line has that rate.
                     foreach (var pro in availablePros)
                     {
-                        //商品分享会员折扣
-                        if (!sharedDiscount)
-                        {
-                            //取消会员价
-                            if (pro.UseVipPrice())
-                            {
-                                pro.CancelVipPrice();
-                            }
-                        }
+                        //不分享会员折扣时，取消会员价
+                        if (!sharedDiscount && pro.UseVipPrice()) pro.CancelVipPrice();
                         //计算折扣
                         discountRate = DecimalUtils.Trim(fullFold.rate, 4);
                         // Money tiers pass the rate trimmed to four decimals, while the count
@@ -330,15 +323,8 @@
                 {
                     foreach (var pro in availablePros)
                     {
-                        //商品分享会员折扣
-                        if (!sharedDiscount)
-                        {
-                            //取消会员价
-                            if (pro.UseVipPrice())
-                            {
-                                pro.CancelVipPrice();
-                            }
-                        }
+                        //不分享会员折扣时，取消会员价
+                        if (!sharedDiscount && pro.UseVipPrice()) pro.CancelVipPrice();
                         //计算折扣
                         SetDiscount(pro, fullFold.rate, "满件折扣");
                     }
@@ -355,6 +341,20 @@
         public override double TrialDiscount(OrderPro pro)
         {
             return pro.Price;
+        }
+
+        /// <summary>
+        /// Whether a cart line can still take this promotion. It must match the promotion's
+        /// condition, carry no promotion id yet, and be neither a gift, already discounted, marked
+        /// down by a promotion, nor flagged by IsUnDiscount.
+        /// </summary>
+        private bool canTakePromotion(OrderPro pro)
+        {
+            if (!isOnSale(pro)) return false;
+            if (!string.IsNullOrEmpty(pro.PromotionId)) return false;
+            if (pro.IsGift) return false;
+            if (pro.IsDiscounted() || pro.IsMarkdownOfPromotion()) return false;
+            return !pro.IsUnDiscount();
         }
 
         /// <summary>
